RemoveSpikes and FindEdgeOffset treat a point that was never filled as a very low reading. An incomplete sweep therefore gets its missing points overwritten with the peak level, and an edge is reported where the data merely stops or starts. An untouched sample even gives a negative offset. A sweep whose first reading lies below -140, or above 50 when looking for a rise, goes wrong in the same way. Only points that hold a real number should count, missing ones should stay as they are, and an edge offset should refer to the last measured point before the edge. Complete sweeps within the usual range must give the same results as today.

The constructor that takes a size fills every level with -240, and that number is the only sign that a point has not been measured. Neither of the two walks over the points knows this. RemoveSpikes and FindEdgeOffset read -240 like any other level, compare it with their running extreme and conclude that something dramatic has happened at that place.

Unfilled points are an ordinary state here. The program's frame buffer creates its samples through this sizing constructor, so they begin with no measured point at all. The parsing loop stores one value per character and gives up when the string ends early, keeping what it has stored. On a fresh sample the remaining points then stay at -240, and a consumer that ignores the false result works on a half-filled sweep.

Take five points at interval 100 holding -20, -21, -20 and two unfilled ones. In RemoveSpikes the running peak is -20 when the walk reaches place 3, the difference is 220, and that exceeds 3.5. Places 3 and 4 are both overwritten with the replacement, which is -20 if GetPeakIndex returns the highest point, as its name suggests. Missing data thereby becomes two readings at peak level, and nothing afterwards can tell them from measured ones.

On the same sample FindEdgeOffset(true) stops at place 3 and returns 100 times 2, which is 200. That is where the data ends, not where the signal falls. Under the new lines both unfilled places are passed over, the largest drop is 1, and the result is 0, the documented answer for no edge. RemoveSpikes leaves all five points as they are.

The untouched sample is the plainest failure. FindEdgeOffset(true) starts with a peak of -140, finds -240 at place 0, sees a difference of 100 and computes the interval times minus one. With interval 100 the caller gets -100, an offset before the start of the sweep. With points that hold no reading left out, the loop finds nothing to compare and the result stays 0.

The rising direction suffers from leading gaps instead. With -240, -240, -50, -50, -40 the floor drops to -240, so the first real reading at place 2 looks like a rise of 190 and the method returns 100. The true rise is at place 4. When the floor starts at the first measured point it is -50, place 4 stands 10 above it, and the result is 300.

The fixed starting values cause a second form of the same fault. A peak of -140 is itself a level nobody measured, and so is a floor of 50. A stored value is half the negated character code plus the level offset, so a strongly negative offset can push real readings below -140. With -146, -145, -146, RemoveSpikes finds every point more than 3.5 under its invented peak and flattens all three to the replacement. FindEdgeOffset(true) reports an edge at place 0, which again gives a negative offset.

I could skip only the unfilled points and keep the constants, but that would leave this second form in place. Taking the extreme from the first reading settles both, and it also means that the first measured point can never be an edge or a spike, since it is compared with itself. For a sweep whose first point is at -140 or higher, or at 50 or lower in the rising direction, the old code adopts that first value anyway, so complete sweeps in that range come out the same.

To recognise an unfilled point I compare the stored level with the constant the constructor writes. The check has to look at the stored level and not at the corrected one, because a profile correction probably shifts the number, and then -240 would no longer be recognisable. The comparison is exact, which is safe for a float that is assigned from the same constant and not calculated. A threshold such as anything under -140 would be wrong, as it would discard the weak readings I have just described.

Two other markers are possible. Storing not-a-number in fresh points would be unambiguous, but it would change what GetValue hands to every reader of an unfilled point. A separate array of flags would need SetValue to maintain it, and SetValue probably belongs to the base class, where this file has no say. Keeping -240 and giving it a name changes nothing that is stored. The price is that a real reading of exactly -240 would be ignored, for instance code 80 with an offset of -200, and I accept that.

Not-a-number needs a decision because the extreme now comes from data. If such a value became the first peak, every later comparison would be false and no spike or edge would ever be found. Today such a point is harmless, since the walk starts from a constant and the comparisons simply fail for it. So the check counts it as no reading, and the walk moves on to the next point. The check also returns false for a place beyond the point count.

Gaps in the middle raise the question of what the offset should mean. The present formula takes the place before the edge. For -20, -20, a gap and then -30, that place would be 2, the gap itself, once the gap is no longer mistaken for the edge. I remember the last measured place instead, so the result is 100 and refers to a point that really has a level. In a sweep without gaps the last measured place is always the one before, and the documented example of an edge at place 4 still gives 300.

The comments need attention too. The constructor summary explains -240 by its relation to the starting peak of -140, which no longer exists. The summary of FindEdgeOffset mentions a minimum starting from 50, and that goes as well. I also want the parsing loop to say that a short string leaves the rest of a fresh sample without readings, because that is where most gaps are likely to come from. The parsing itself stays as it is.

Tests should pin both directions on a fresh sample at 0, and the five-point sample with missing tail points, which must still hold -240 after RemoveSpikes. They should cover leading gaps, a gap right before an edge, a weak sweep around -145, a first reading above 50 in the rising direction, and a not-a-number first point followed by a real drop. A complete sweep at ordinary levels belongs there as well, with a point 4 below the peak replaced and one 3 below it kept. What still has to be checked is whether any base class method shifts all levels at once, because that would move the marker.

@@ -16,8 +16,14 @@
     private ushort interval = 100;
 
     /// <summary>
-    /// Every point starts at -240, below the -140 starting peak used by RemoveSpikes and
-    /// FindEdgeOffset. The start time is the moment of construction.
+    /// Level of a point that was never filled. It is far below anything a sweep delivers and must
+    /// not be taken for a measured value.
+    /// </summary>
+    private const float NoReading = -240f;
+
+    /// <summary>
+    /// Every point starts at NoReading, so RemoveSpikes and FindEdgeOffset pass over it until a
+    /// value is stored. The start time is the moment of construction.
     /// </summary>
     public SignalSample(ushort nSize, ushort nStep, double EachRecordMultiplier)
     {
@@ -28,7 +34,7 @@
         levels = new float[(uint)base.pointCount];
         for (int i = 0; i < base.pointCount; i++)
         {
-            levels[i] = -240f;
+            levels[i] = NoReading;
         }
     }
 
@@ -97,7 +103,8 @@
 			{
 				// Convert.ToByte(char) takes the character code, so each character is one reading:
 				// code 80 gives -40, plus GetLevelOffset(). A string shorter than the point count throws here
-				// and returns false, keeping the points already stored.
+				// and returns false, keeping the points already stored. On a fresh sample the points
+				// after them stay at NoReading.
 				float value = (float)Convert.ToByte(nHexString[2 + place]) / -2f;
 				SetValue(place, value + GetLevelOffset());
 			}
@@ -115,17 +122,25 @@
         {
             return;
         }
-        // Any point more than 3.5 below the highest value seen so far is overwritten with the
-        // corrected value at GetPeakIndex(). The peak only looks left.
+        // Any point more than 3.5 below the highest reading seen so far is overwritten with the
+        // corrected value at GetPeakIndex(). The peak only looks left. It starts at the first
+        // reading and not at a fixed level, so a very weak sweep is not flattened.
         float replacement = GetCorrectedValue(GetPeakIndex(), profile, OutTest);
-        float value = -140f;
-        float peak = -140f;
+        bool hasPeak = false;
+        float peak = 0f;
         for (ushort place = 0; place < GetPointCount(); place++)
         {
-            value = GetCorrectedValue(place, profile, OutTest);
-            if (value > peak)
+            // A missing point is no spike. Overwriting it would turn a gap into a reading at peak
+            // level.
+            if (!HasReading(place))
+            {
+                continue;
+            }
+            float value = GetCorrectedValue(place, profile, OutTest);
+            if (!hasPeak || value > peak)
             {
                 peak = value;
+                hasPeak = true;
             }
             // A drop of more than 3.5 below the running peak marks a spike. With a peak of -20, a
             // point at -24 is replaced and one at -23 is kept.
@@ -158,6 +173,21 @@
     }
 
     /// <summary>
+    /// Tells whether a point holds a measured value. The stored level is tested and not the
+    /// corrected one, because a profile value would move NoReading to some other number. NaN
+    /// counts as missing too, since it cannot be compared with a running extreme.
+    /// </summary>
+    private bool HasReading(ushort nPlace)
+    {
+        if (nPlace < base.pointCount)
+        {
+            float level = levels[nPlace];
+            return level != NoReading && !float.IsNaN(level);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Builds a header with the point count, then joins the uncorrected values (GetValue passes no
     /// profile) with a table separator. Any exception stops the loop and returns the text built so
     /// far.
@@ -197,9 +227,11 @@
 
     /// <summary>
     /// With Peak true it tracks the running maximum and stops at the first point more than 3.25
-    /// below it. Otherwise it tracks the running minimum, starting from 50, and stops at the first
-    /// point more than 3.25 above it. The result is interval times the index before that point:
-    /// interval 100 and an edge at place 4 give 300. No edge, or any exception, gives 0.
+    /// below it. Otherwise it tracks the running minimum and stops at the first point more than
+    /// 3.25 above it. Both start at the first point that holds a reading, and points without one
+    /// are passed over. The result is interval times the index of the last reading before the
+    /// edge: in a complete sweep, interval 100 and an edge at place 4 give 300. No edge, no
+    /// readings, or any exception, gives 0.
     /// </summary>
     public float FindEdgeOffset(bool Peak)
     {
@@ -207,16 +239,24 @@
         try
         {
             bool isEdge = false;
-            float value = -140f;
-            float peak = -140f;
-            float floor = 50f;
-            if (!Peak)
-            {
-                value = 50f;
-            }
+            bool hasStart = false;
+            ushort lastRead = 0;
+            float peak = 0f;
+            float floor = 0f;
             for (ushort place = 0; place < GetPointCount(); place++)
             {
-                value = GetValue(place);
+                if (!HasReading(place))
+                {
+                    continue;
+                }
+                float value = GetValue(place);
+                // The first reading sets both extremes, so it can never be an edge itself.
+                if (!hasStart)
+                {
+                    peak = value;
+                    floor = value;
+                    hasStart = true;
+                }
                 if (Peak)
                 {
                     if (value > peak)
@@ -235,9 +275,10 @@
                 }
                 if (isEdge)
                 {
-                    result = interval * (place - 1);
+                    result = interval * lastRead;
                     break;
                 }
+                lastRead = place;
             }
             return result;
         }
